Show and hide requests for the login panel's account, password and remember groups and its login and signup buttons are lost when no panel can be found at that moment: an error is logged and the panel later appears in its scene defaults. The last request for each part should instead be kept and take effect when the panel starts, unless a newer request has already reached it. Keep the error log and the existing static calls as they are. A correctly wired panel that has started should also stay reachable by these calls if it is later deactivated.

The five static Show calls all have the same shape. Each one asks GetInstance for the panel, and if the answer is null it logs an error and returns. Otherwise it calls SetActive on one group, or on the GameObject behind one button. The value of bShow exists only for the duration of the call, so when the panel is absent the caller's wish simply disappears. The comment in ShowAccountGroup says as much: the call logs an error and changes nothing.

That makes the outcome depend on timing the caller does not control. LoginStage switches all five parts off and on through these calls, and it also tests GetInstance for null, so an absent panel is a state the program already expects. If a hide arrives a moment before the panel exists, the panel comes up with whatever active flags the scene gave it, and nothing corrects it until somebody calls again.

Take ShowPasswordGroup(false) with no panel in the scene, followed by a panel whose password group is active by default. Under the present lines the error "ShowPasswordGroup. _Group null" is logged, the method returns, and the group stays visible once the panel starts, because Start does nothing beyond the reference check. Under the new lines the same error is logged, false is recorded for the password group, and Start switches the group off. The other four parts have nothing recorded and keep their scene state.

The record has to be static, because the very case it serves is the one where no component exists to hold it. I use an array of nullable bools with one slot per part. Null means that nobody is waiting for that part, which must stay distinct from a waiting false. A plain bool array would force every untouched part into one state at startup. A queue of calls would also work, but only the last value for each part matters, so one slot that gets overwritten is enough and cannot grow.

With that in place, repeating the recording step in five methods would be five chances to get it slightly wrong. I move the shared body into one private helper that takes the part, the label for the error text and the wanted state. The public methods keep their names, signatures and opening log lines, so the calls in LoginStage compile and behave as before whenever the panel is there.

The label is passed in rather than derived from the part, because ShowLoginBtn logs itself as ShowFacebookBtn. That wording is odd, but it is existing log output and nobody is asking for it to change, so I pass the same word and the message comes out identical. Deriving it from the enum would have altered the text quietly.

I also keep the error itself. One could argue that a request which will be honoured later is no longer an error, yet a missing panel is still worth noticing: if none ever starts, that line is the only trace of why nothing happened. Keeping it also means that anyone reading the log sees the same signal as today.

Ordering needs care. A request can be recorded while the panel is absent, and then a newer one can arrive after the panel exists but before its Start has run. Say ShowLoginBtn(false) is recorded and ShowLoginBtn(true) then finds the panel. If the old false were left in its slot, Start would hide the button again and undo the newer call. So the helper clears the slot for that part whenever it reaches the panel, before it applies the new state. Only that slot is cleared; a waiting request for the signup button, for example, still takes effect in Start.

Start is the right moment to deliver, because it already runs the check of the five inspector references. I deliver only after that check passes, so the loop never dereferences a missing group or button. If the check fails, the error for the missing reference is logged as it is now and the waiting requests stay recorded. OnEnable would be an alternative, but it runs ahead of Start and therefore ahead of the check, and toggling parts while their parent is still being activated is something I prefer to avoid.

The panel that starts should also be the one the static calls would address. The doc comment on GetInstance ties it to the scene object named LoginUIPanel, so a LoginPanel component on some other object must not use up requests meant for the real one. Comparing GetInstance() with this in the delivery step settles that: any other component leaves the slots alone.

That comparison has a second effect that I want. It makes GetInstance cache the panel at startup, even if no Show call has been made yet. The lookup by name probably finds only active objects, so a panel that starts, is deactivated, and only then gets its first call would look absent. Its Start does not run again on reactivation, so a request recorded at that point would never reach it. With the panel cached from Start, the call goes straight to it. The visible consequence is that GetInstance can return a deactivated panel in a case where it would probably have returned null before, which is already the outcome once any earlier call has cached it.

Since the record outlives any single panel, a request made after one panel is destroyed applies to the next one that starts. I consider that correct, because it is the latest thing anyone asked for and any later call overrides it. Delivered slots are emptied, so a third panel does not inherit them. The slot is emptied before SetActive runs, so if activating a part leads to another Show call for the same part, that newer call is not overwritten by the loop.

Three comments need attention. The header says Start only checks the references, which stops being true, so it has to describe the waiting requests as well. The remark in ShowAccountGroup about changing nothing goes away, and its replacement sits on the shared helper. The note that a button's whole GameObject is toggled is still right, but it belongs where the part is mapped to its object.

Tests should pin down the recorded hide and the recorded show, a part with no request keeping its scene state, and two requests for one part before startup, where the second wins. They should also cover the direct call made before Start that must not be undone, and a started panel that is deactivated and then addressed for the first time. A last case worth having is a panel with a missing reference: it should log its error and leave the waiting requests for the next correctly wired panel.

@@ -2,8 +2,9 @@
  * Controls the login screen's account, password and remember groups and its login and signup
  * buttons through static show and hide calls. Each call resolves the single panel component lazily
  * through GetInstance. The Facebook button handler records the Facebook choice in LoginStage and
- * UserData, shows the wait UI with no time limit, then calls FacebookInterface.Login. Start only
- * checks that the five inspector references are set and logs the first one that is missing.
+ * UserData, shows the wait UI with no time limit, then calls FacebookInterface.Login. Start
+ * checks that the five inspector references are set and logs the first one that is missing. If all
+ * are set, it applies the show and hide requests that were made while no panel could be found.
  */
 using UnityEngine;
 using Peldevio;
@@ -21,6 +22,11 @@
 	
 	static private LoginPanel m_Instance = null;
 	
+	private enum ePart { AccountGroup, PasswordGroup, RememberGroup, LoginBtn, SignupBtn, Count }
+	
+	// Last state requested for each part while no panel could be found. Null means no request waits.
+	static private bool?[] m_PendingShow = new bool?[(int)ePart.Count];
+	
 	/// <summary>
 	/// Caches the LoginPanel component found on the scene object named LoginUIPanel. If the object
 	/// or the component is missing, it returns null without caching, so a later call searches
@@ -47,43 +53,21 @@
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "ShowAccountGroup. bShow="+bShow);
 		
-		// Each Show call logs an error and changes nothing when no panel exists in the scene.
-		LoginPanel _LoginPanel = GetInstance();
-		if(_LoginPanel == null)
-		{
-			PeldevioDebug.Error(LOG_SCOP, "ShowAccountGroup. _Group null");
-			return;
-		}
-		
-		_LoginPanel.m_AccountGroup.SetActive(bShow);
+		_ShowPart(ePart.AccountGroup, "ShowAccountGroup", bShow);
 	}
 	static public void ShowPasswordGroup(bool bShow)
 	{
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "ShowPasswordGroup. bShow="+bShow);
 		
-		LoginPanel _LoginPanel = GetInstance();
-		if(_LoginPanel == null)
-		{
-			PeldevioDebug.Error(LOG_SCOP, "ShowPasswordGroup. _Group null");
-			return;
-		}
-		
-		_LoginPanel.m_PasswordGroup.SetActive(bShow);
+		_ShowPart(ePart.PasswordGroup, "ShowPasswordGroup", bShow);
 	}	
 	static public void ShowRememberGroup(bool bShow)
 	{
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "ShowRememberGroup. bShow="+bShow);
 		
-		LoginPanel _LoginPanel = GetInstance();
-		if(_LoginPanel == null)
-		{
-			PeldevioDebug.Error(LOG_SCOP, "ShowRememberGroup. _Group null");
-			return;
-		}
-		
-		_LoginPanel.m_RememberGroup.SetActive(bShow);
+		_ShowPart(ePart.RememberGroup, "ShowRememberGroup", bShow);
 	}		
 	
 	static public void ShowLoginBtn(bool bShow)
@@ -91,15 +75,7 @@
 		if (m_ShowLog) 
 			PeldevioDebug.Log(LOG_SCOP, "ShowFacebookBtn. bShow="+bShow);
 		
-		LoginPanel _LoginPanel = GetInstance();
-		if(_LoginPanel == null)
-		{
-			PeldevioDebug.Error(LOG_SCOP, "ShowFacebookBtn. _Group null");
-			return;
-		}
-		
-		// The button's whole GameObject is toggled, not just the button component.
-		_LoginPanel.m_LoginBtn.gameObject.SetActive(bShow);					
+		_ShowPart(ePart.LoginBtn, "ShowFacebookBtn", bShow);
 	}
 	
 	static public void ShowSignupBtn(bool bShow)
@@ -107,14 +83,7 @@
 		if (m_ShowLog) 
 			PeldevioDebug.Log(LOG_SCOP, "ShowSignupBtn. bShow="+bShow);
 		
-		LoginPanel _LoginPanel = GetInstance();
-		if(_LoginPanel == null)
-		{
-			PeldevioDebug.Error(LOG_SCOP, "ShowSignupBtn. _Group null");
-			return;
-		}
-		
-		_LoginPanel.m_SignupBtn.gameObject.SetActive(bShow);					
+		_ShowPart(ePart.SignupBtn, "ShowSignupBtn", bShow);
 	}
 	
 	
@@ -149,6 +118,56 @@
 	{		
 		if (!_CheckArgument())
 			return;
+		
+		_ApplyPendingShow();
+	}
+	
+	// When no panel can be found, logs an error and keeps the request until a panel starts.
+	static private void _ShowPart(ePart part, string caller, bool bShow)
+	{
+		LoginPanel _LoginPanel = GetInstance();
+		if(_LoginPanel == null)
+		{
+			PeldevioDebug.Error(LOG_SCOP, caller+". _Group null");
+			m_PendingShow[(int)part] = bShow;
+			return;
+		}
+		
+		// This call is newer than any waiting request, so Start must not undo it.
+		m_PendingShow[(int)part] = null;
+		_LoginPanel._GetPart(part).SetActive(bShow);
+	}
+	
+	private void _ApplyPendingShow()
+	{
+		// Only the panel that the Show calls address may take the requests. This also caches it, so
+		// later calls still reach it while it is inactive.
+		if (GetInstance() != this)
+			return;
+		
+		for (int i = 0; i < m_PendingShow.Length; ++i)
+		{
+			bool? _Show = m_PendingShow[i];
+			if (!_Show.HasValue)
+				continue;
+			
+			m_PendingShow[i] = null;
+			_GetPart((ePart)i).SetActive(_Show.Value);
+		}
+	}
+	
+	// For a button this is its whole GameObject, not just the button component.
+	private GameObject _GetPart(ePart part)
+	{
+		switch (part)
+		{
+			case ePart.AccountGroup:	return m_AccountGroup;
+			case ePart.PasswordGroup:	return m_PasswordGroup;
+			case ePart.RememberGroup:	return m_RememberGroup;
+			case ePart.LoginBtn:		return m_LoginBtn.gameObject;
+			case ePart.SignupBtn:		return m_SignupBtn.gameObject;
+		}
+		return null;
 	}
 	
 	private bool _CheckArgument()
